The tests for the default value of ShortSelectBetweenCriterion can pass while that property is broken. The short and string cases only set a value and read it back, so the result is never judged. The int case uses a low bound of 0, which is also what an unset short holds, so a lost low bound goes unnoticed. The tests should fail when a short value comes back with different texts, bounds or type, when a string between value is what comes back, or when converting an int value loses either bound.

The header comment admits the gap: for short, string and int element types the tests show only that DefaultValue accepts the value without throwing, and only the int case goes on to compare what is read back. In the short and string tests the getter result lands in actual and nothing examines it. A setter that ignored every short value it was given would satisfy DefaultValueStoresCorrectType, which is the opposite of what that name promises.

The short test has a second problem: its input is an empty BetweenCriterionValue<short>. Adding comparisons on top of that would prove little, because unset bounds are 0 on both sides. So the input has to carry distinctive data first. I give it a high bound of 1000, a low bound of -250, matching texts and the BetweenIncIncValues type, then compare the two bounds, the two bound texts, TextValues and Type. If the setter dropped the value and the getter then gave back a blank short between value, the present test passes; the new one stops at HighTextValue, where "1000" meets an unset text.

I considered asserting that the very same object comes back. That would be shorter, but it ties the test to storing the reference, and a criterion that keeps its own copy would be just as correct. Comparing the members states what a reader of DefaultValue cares about and leaves that choice open. The cast to IBetweenCriterionValue<short> on the way out also makes the test fail if something of another element type is returned.

For the string test I want the narrowest claim that still has force: whatever DefaultValue gives back after the assignment must not be an IBetweenCriterionValue<string>. If the setter simply kept the string value, the present lines pass and the new assertion fails. The captured original hints at a stronger check, that the earlier default survives untouched. I hold back from that, because the setter might reasonably clear the default or replace it, and which of these it does still has to be checked against the criterion itself. The narrow check also accepts a null result, since null is not an instance of any type. The string input can stay empty here, because only its type matters.

The int test does compare its result, but its data hides a fault. LowValue is 0, and an unset short is also 0. Suppose the conversion copied the high bound and the texts but forgot LowValue: with the present input the comparison is 0 against 0 and passes. With -250 it becomes -250 against 0 and fails. The high bound of 1000 already has this property, so only the low side needs to move. The low text, TextValues and Values follow it, so that the input still describes one consistent range.

I pick a negative number rather than another positive one because it also covers the sign. A conversion that took a magnitude would keep 1000 intact and spoil -250. Both numbers sit well inside -32768 to 32767, so the test makes no claim about ints that overflow a short; what should happen there is a separate decision. The comment above the int input names 0 as a bound, so it has to change too, and it is the right place to say why neither bound is 0.

The header comment also has to be rewritten, since "without throwing" no longer sums up the short and string cases. No production code is involved. If one of the sharper checks fails on its first run, that points to a real disagreement between the criterion and what these tests are meant to guarantee, and it should be settled in the criterion rather than by softening the assertion.

@@ -1,7 +1,8 @@
 /*
- * Tests that ShortSelectBetweenCriterion.DefaultValue accepts between values of short, string or
- * int element type without throwing. They also check that an int value is read back as a short
- * between value with the same texts, bounds and type.
+ * Tests for ShortSelectBetweenCriterion.DefaultValue. A short between value is read back with the
+ * same texts, bounds and type. An int between value is read back as a short between value, again
+ * with the same texts, bounds and type. A string between value is accepted without throwing, but
+ * it is not what is read back.
  */
 using Sage.Reporting.Engine.Model;
 using Sage.Reporting.Model;
@@ -16,9 +17,23 @@
         public void DefaultValueStoresCorrectType()
         {
             var criterion = new ShortSelectBetweenCriterion();
-            var defaultValue = new BetweenCriterionValue<short>();
+            var defaultValue = new BetweenCriterionValue<short>()
+            {
+                HighTextValue = "1000",
+                HighValue = 1000,
+                LowTextValue = "-250",
+                LowValue = -250,
+                Type = BetweenCriterionType.BetweenIncIncValues,
+                TextValues = "-250;1000"
+            };
             criterion.DefaultValue = defaultValue;
-            var actual = criterion.DefaultValue;
+            var actual = (IBetweenCriterionValue<short>)criterion.DefaultValue;
+            Assert.AreEqual(defaultValue.HighTextValue, actual.HighTextValue);
+            Assert.AreEqual(defaultValue.HighValue, actual.HighValue);
+            Assert.AreEqual(defaultValue.LowTextValue, actual.LowTextValue);
+            Assert.AreEqual(defaultValue.LowValue, actual.LowValue);
+            Assert.AreEqual(defaultValue.Type, actual.Type);
+            Assert.AreEqual(defaultValue.TextValues, actual.TextValues);
         }
 
         [TestMethod]
@@ -29,23 +44,27 @@
             var original = criterion.DefaultValue;
             criterion.DefaultValue = defaultValue;
             var actual = criterion.DefaultValue;
+            // Whatever is read back, it must not be a between value of strings. A null result also
+            // passes this check.
+            Assert.IsNotInstanceOfType(actual, typeof(IBetweenCriterionValue<string>));
         }
 
         [TestMethod]
         public void DefaultValueConvertsIntegerType()
         {
             var criterion = new ShortSelectBetweenCriterion();
-            // Both 0 and 1000 fit in the short range of -32768 to 32767, so converting them to
-            // short keeps their values.
+            // Both -250 and 1000 fit in the short range of -32768 to 32767, so converting them to
+            // short keeps their values. Neither bound is 0, because a bound that the conversion
+            // leaves unset would also read back as 0.
             var defaultValue = new BetweenCriterionValue<int>()
             {
                 HighTextValue = "1000",
                 HighValue = 1000,
-                LowTextValue = "0",
-                LowValue = 0,
+                LowTextValue = "-250",
+                LowValue = -250,
                 Type = BetweenCriterionType.BetweenIncIncValues,
-                TextValues = "0;1000",
-                Values = new[] { 0, 1000 }
+                TextValues = "-250;1000",
+                Values = new[] { -250, 1000 }
             };
             var original = criterion.DefaultValue;
             criterion.DefaultValue = defaultValue;
